The fleet list reports how many devices are weak, but a row gives only its raw score, so every screen has to repeat the cut-off itself to turn a row red and can drift from the count. Let users of the list tell whether a given device is weak, and how many weak devices still wait on later pages. What goes over the wire must stay the same.

The row carries Score, documented as 0 to 100, and the list carries Weak, documented as devices below 70. That 70 stands only in a comment. A consumer that wants to colour a row has to read the comment and type the number again, and nothing ties that copy to the count shown beside it. A screen that writes "at most 70" instead of "below 70" paints a device red that Weak does not include, and the totals stop agreeing with the rows.

I put the cut-off on FleetAiSummary as a public constant, WeakBelow, because the row is what gets judged, and I point the comment on Weak at it. Next to it goes IsWeak(), a strict comparison, matching the word "below". Today a row with Score 69 and one with Score 70 hand the consumer two bare integers; with the new member the first answers true and the second false. A Score that was never set is 0 and therefore weak, which follows from the documented rule and needs no special case.

The second need is paging. Weak is a total, so a page can show fewer red rows than the count says, and the consumer has to work out where the others are. The list is meant to run weakest first, so the weak devices occupy the first Weak positions among the matching ones. Subtracting Skip and the number of rows on the page gives what is still ahead. With Weak 30, Skip 0 and 25 rows, WeakOnLaterPages() gives 5. With Skip 25 and another 25 rows the subtraction gives -20, so I clamp at zero. Counting red rows on the page instead would not do, because that says nothing about weak devices on earlier pages.

I make both members methods rather than computed properties. These records are contracts, and a common JSON serializer writes get-only properties, which would add fields to the payload; a record's generated ToString would print them too. A constant and two methods avoid both, and Score and Weak keep their names, types and meaning. The cost is a pair of parentheses where a property would read slightly better, and I accept that.

The arithmetic rests on two things the producer has to honour: the weakest-first order, and Weak being counted over the same filtered set that Skip pages through. The neighbouring comment already says Weak is narrowed by the filter. Whether the code that fills the list compares strictly against 70 still has to be checked, and it should probably use WeakBelow from now on. Tests should pin 69 and 70 on either side of the cut-off, a first page with weak devices left over, a page that ends exactly at the last weak device and gives 0, a page well past them, and a serialized row and list whose fields are unchanged.

@@ -53,6 +53,17 @@
     public int Score { get; init; }
 
     /// <summary>
+    /// A score under this is weak and turns the row red. FleetAiList.Weak counts by the same line.
+    /// </summary>
+    public const int WeakBelow = 70;
+
+    /// <summary>
+    /// True when this device's score is weak. A method rather than a property, so it adds
+    /// nothing to the serialized row.
+    /// </summary>
+    public bool IsWeak() => Score < WeakBelow;
+
+    /// <summary>
     /// AI tools on this device: assistants, agents, and tools,
     /// AiTypes.CountsAsAsset.
     /// </summary>
@@ -99,8 +110,18 @@
     /// <summary>Devices that reported AI telemetry at all, the fleet's same as the filter narrows.</summary>
     public int Reported { get; init; }
 
-    /// <summary>Devices below 70.</summary>
+    /// <summary>
+    /// Devices scoring below FleetAiSummary.WeakBelow, across every page.
+    /// </summary>
     public int Weak { get; init; }
+
+    /// <summary>
+    /// Weak devices that come after this page. Rows run weakest first, so the weak ones fill
+    /// the first Weak positions among the matching devices; whatever Skip and this page do not
+    /// cover is still ahead. Zero once the last weak device has been passed. A method rather
+    /// than a property, so it adds nothing to the serialized list.
+    /// </summary>
+    public int WeakOnLaterPages() => Math.Max(0, Weak - Skip - Devices.Count);
 
     /// <summary>
     /// Counts of devices, narrowed by the filter like Weak, unlike Assets and McpServers below.
